On platforms with a mouse, the settings screen of the main menu is empty apart from its Back button. The mouse settings panel is created without any widgets, so music and sound can only be switched on or off on touch devices. Players with a mouse or keyboard should get the same music and sound toggles, with the same saved-state behaviour as on touch, plus a short line saying how to steer with the keyboard. The touch settings panel should keep exactly the widgets, names and order it has today.

In the main menu, the settings panel gets a MenuSettingsController with two inactive children, MouseSettings and TouchSettings. The comment above them says it directly: only the touch child has any widgets. TouchSettings gets a MenuSettingsLoader, two checkboxes built by Checkbox (Music and Sound, each a UICheckbox with a SoundMenu beside it), a Control object holding a UIPopupList with the items "kTouchScreen" and "kButtons", and a PopupListControl with two hint labels. MouseSettings stays an empty object. The controller probably activates one child depending on the platform, so a mouse player who opens the settings finds nothing to change.

The music and sound toggles have nothing to do with touch input. Only the control list and its hints are touch-specific. The gap comes from building the whole touch panel inline, once, rather than from any real reason the mouse panel should go without toggles.

The cheapest fix would be two more Checkbox calls under MouseSettings. But a bare checkbox would not reflect the saved setting. Pushing the saved music and sound state into chMusic and chSound is probably the MenuSettingsLoader's job. Without a loader, the mouse checkboxes would start in the UICheckbox default state and could show music as on while it is off. So the mouse child needs its own MenuSettingsLoader, wired the same way as the touch one.

That loader also has a controlList field, and it probably reads or sets the list's selection from the saved control type. Leaving it null risks an exception on mouse platforms. I give the mouse child the same Control object with the same two-item UIPopupList, but create it inactive. The loader still has a real list to work with, the player never sees a touch-only choice, and the saved control type is left as it is. In place of the PopupListControl and its two touch hints, the mouse child gets a single label, HintKeys, with "Arrow keys steer, space jumps". Its wording follows the keyboard tutorial hint in the run scenes.

Since both children now need the same loader, checkboxes and list, I move that construction into one helper taking the panel and a touch flag, and call it for each child. The touch flag decides three things: whether Control starts active (New already takes an active argument, and it deactivates before any components are added, unlike Prefab, which deactivates after Box adds them), whether PopupListControl and the two touch hints are added, and whether the keyboard hint is added instead. The comment about the controller must change, since "only the touch child has any widgets" becomes false. The remark that the list starts with no selection moves with the list into the helper.

For the touch child the order must stay exactly as it is: loader, Music, Sound, Control with its popup list and items, then PopupListControl with HintTouch and HintButtons. With the flag true, the helper produces that order and those names, and Control is active as before. Apart from the new mouse widgets, the only difference in the level as a whole is that MouseSettings is filled before TouchSettings, so its objects are created first. Nothing that looks objects up by name should care, because the names repeat under different parents, as "Back" already does.

Example: building SceneMainMenu on a mouse platform now gives MouseSettings no children, and the settings screen shows only Back. With the helper, MouseSettings holds Music and Sound (each a UICheckbox plus SoundMenu), an inactive Control whose UIPopupList lists "kTouchScreen" and "kButtons", and an active HintKeys label. Its MenuSettingsLoader has all three fields set. TouchSettings gets the same five objects and nine components as today.

A test should build SceneMainMenu and check three things. MouseSettings should carry a MenuSettingsLoader whose chMusic, chSound and controlList are non-null, with the Control object inactive. Clicking the mouse Music checkbox should flip the music setting just as the touch one does. TouchSettings should still have an active Control with PopupListControl whose label1 and label2 are HintTouch and HintButtons.

@@ -114,24 +114,14 @@
         Back(upgrade, BackScript.BackAction.Transition, main);
 
         // The controller sits on the settings panel itself and holds two inactive children, one
-        // for mouse platforms and one for touch. Only the touch child has any widgets.
+        // for mouse platforms and one for touch. Both get the music and sound checkboxes, so the
+        // sound settings can be changed whichever child the controller shows.
         MenuSettingsController controller = settings.AddComponent<MenuSettingsController>();
-        controller.MenuForMousePlatform = New("MouseSettings", settings, false);
-        // The chained assignment stores the touch panel both in the controller and in touch.
+        // The chained assignments store each child both in the controller and in a local.
+        GameObject mouse = controller.MenuForMousePlatform = New("MouseSettings", settings, false);
         GameObject touch = controller.MenuForTouchPlatform = New("TouchSettings", settings, false);
-        MenuSettingsLoader loader = touch.AddComponent<MenuSettingsLoader>();
-        loader.chMusic = Checkbox("Music", touch, SoundMenu.SoundType.Music);
-        loader.chSound = Checkbox("Sound", touch, SoundMenu.SoundType.Sound);
-        GameObject control = New("Control", touch);
-        loader.controlList = control.AddComponent<UIPopupList>();
-        // The list starts with no selection, so its selection stays null until a "select" command
-        // or a script sets it.
-        loader.controlList.items = new List<string> { "kTouchScreen", "kButtons" };
-        // PopupListControl shares the object with the popup list and holds the two hint labels,
-        // one for each control item.
-        PopupListControl hints = control.AddComponent<PopupListControl>();
-        hints.label1 = Label("HintTouch", touch, "Swipe sideways to steer, swipe up to jump").gameObject;
-        hints.label2 = Label("HintButtons", touch, "Hold the on-screen buttons to steer and jump").gameObject;
+        SettingsPanel(mouse, false);
+        SettingsPanel(touch, true);
         Button("Back", settings, ButtonScript.ButtonAction.Transition, settings, main);
         Back(settings, BackScript.BackAction.Transition, main);
 
@@ -161,6 +151,34 @@
         Button("UnlockWay" + number, panel, action, panel, locations).Unlocker = unlocker;
         Button("Back", panel, ButtonScript.ButtonAction.Transition, panel, locations);
         Back(panel, BackScript.BackAction.Transition, locations);
+    }
+
+    /// <summary>
+    /// Fills one settings child with a MenuSettingsLoader, its music and sound checkboxes and its
+    /// control list. On the touch child the list is shown, with PopupListControl and a hint for
+    /// each item. On the mouse child the list's object starts inactive, so the loader still has a
+    /// list while the player sees only a keyboard hint in its place.
+    /// </summary>
+    static void SettingsPanel(GameObject panel, bool touch)
+    {
+        MenuSettingsLoader loader = panel.AddComponent<MenuSettingsLoader>();
+        loader.chMusic = Checkbox("Music", panel, SoundMenu.SoundType.Music);
+        loader.chSound = Checkbox("Sound", panel, SoundMenu.SoundType.Sound);
+        GameObject control = New("Control", panel, touch);
+        loader.controlList = control.AddComponent<UIPopupList>();
+        // The list starts with no selection, so its selection stays null until a "select" command
+        // or a script sets it.
+        loader.controlList.items = new List<string> { "kTouchScreen", "kButtons" };
+        if (!touch)
+        {
+            Label("HintKeys", panel, "Arrow keys steer, space jumps");
+            return;
+        }
+        // PopupListControl shares the object with the popup list and holds the two hint labels,
+        // one for each control item.
+        PopupListControl hints = control.AddComponent<PopupListControl>();
+        hints.label1 = Label("HintTouch", panel, "Swipe sideways to steer, swipe up to jump").gameObject;
+        hints.label2 = Label("HintButtons", panel, "Hold the on-screen buttons to steer and jump").gameObject;
     }
 
     static void Load()
